A file whose upload fails, or that gets no upload URL, stays unsent until something else wakes the sync: another enqueue or an explicit start. After a short network outage the last change can sit there indefinitely.

Unsent files should be tried again on their own, with waits growing from 30 seconds to at most 30 minutes. An enqueue or explicit start still attempts everything and restarts the waits. Manual mode gets no automatic retries. Automatic retries must not repeat the same group-failure notification to the user, and shutdown must not wait for more than the retry already under way.

The loop in SyncItemsProcessor sleeps in WaitHandle.WaitAny(handles), and that call has no timeout. It returns only when _shuttingDown or _processing is signalled. When an upload throws, ProcessSyncItemAsync stores the Failed status with the exception text, and the comment there says the item stays eligible for retry. That is true, but nothing produces the pass that would do the retrying.

The missing upload URL has the same shape. The item is put back to the status it was read with so that a later pass tries it again, and the method returns. Here too the later pass depends on somebody enqueueing another item or calling StartSyncProcess. The SyncApiHandlers class does call StartSyncProcess, but that is a request from outside and probably not something that follows a failed upload.

Take one file whose upload fails at second 0 because the network is down for ten seconds. Under the present lines the item becomes Failed, WaitAny blocks, and at second 3600 it is still Failed if nothing else happened. What I want is for the loop to wake at about second 30, upload that one file and mark it Completed.

The smallest way to get there is to give WaitAny a timeout equal to the time until the nearest retry. It then returns WaitHandle.WaitTimeout when a retry is due, and that value tells me which kind of pass to run. A second timer that sets _processing would also wake the loop, but then a retry would look like a normal signal and I could not limit it to the files that are due. The timeout also keeps all the bookkeeping inside the loop, so it needs no lock.

Delays have to grow, because a file that can never be uploaded would otherwise be hammered forever. I start at 30 seconds and double: 30, 60, 120, 240, 480 and 960 seconds for the first six failures in a row. The seventh would be 1920 seconds, so it is capped at 1800, and every later one stays there. A file that keeps failing from second 0 is therefore retried at about seconds 30, 90 and 210. I set no limit on the number of attempts, since Failed items have no such limit today either.

The schedule is kept per FileInfoId, not per queue item, because that is how the pass groups its work and only the newest item of a group is uploaded. If a newer item for the same file arrives while a retry is due, the retry takes the newer one. That can happen a little before the enqueue delay runs out, which does no harm: the signalled pass still comes and handles whatever is left.

A signalled pass keeps its present meaning: every file with a Pending or Failed newest item gets an attempt, whatever its delay says. Since all of them are attempted anyway, I clear the schedule at that point. The delays then start over at 30 seconds, which suits the case where a user acts because the connection is back. It also drops entries for files that have since left the queue.

A timed-out pass must not leave a due entry behind, and this is the trap in the design. If a due file no longer has anything pending, or its newest item is in a status that is not uploaded, the entry would stay due, the computed wait would be zero and the loop would spin. So due files with nothing pending are dropped when the due set is taken, and a file that is skipped because of its status is dropped in the pass itself. A failure always moves the due time at least 30 seconds ahead.

For the loop to know the outcome, ProcessSyncItemAsync has to report it. It catches upload errors itself, so the caller currently cannot tell a completed upload from a failed one. Returning a bool is enough: true after Completed is stored, false after the missing URL or after Failed is stored. The statuses written to storage are the same as before, and the reason for a failure is still saved with the item.

The catch around a whole group covers errors that escape that method, such as storage failing to set Uploading. Such a file deserves a retry too, but this branch also notifies the user, and a notification for each automatic attempt would be a nuisance. I keep a flag on the schedule entry, so the user is told once and later retries only log. A signalled pass clears the entry, so after an enqueue or an explicit start the notification appears exactly as it does now.

One case remains as it is. If storing Failed itself throws, the item is probably still recorded as Uploading, and the retry will find it in that status, skip it and forget the file. Deciding that an Uploading item is abandoned is a separate question, because it depends on whether anything else shares the queue, so I leave it alone.

Shutdown waits for the loop to end, and automatic retries create passes that did not exist before. With ten large files due at once, a caller could be blocked for all ten. In a retry pass I therefore check _shuttingDown before each file and stop there. The remaining items simply keep their stored status. A signalled pass still runs to its end, including the last one that follows a shutdown signal received while the loop waits.

With manualProcess true, the timer callback does nothing and items wait for an explicit StartSyncProcess. Retrying behind the back of that mode would break it, so the wait stays infinite there. I measure time with Environment.TickCount64 so that a change of the wall clock neither fires all retries nor postpones them. The schedule lives in memory only: after a restart the first pass comes from a signal, as it does today.

Tests should pin down the delays after one, two, six and seven failures, and that a due file with nothing pending leaves the schedule and the wait becomes infinite again. With a fake uploader that throws once, one enqueue should end in Completed with no second signal, and in manual mode the same item should stay Failed. I would also check that two group errors in a row on automatic passes give one notification, and that Shutdown during a retry returns without starting the next file. The 30-second first delay makes the end-to-end cases slow, so most of the checks probably belong on the schedule's arithmetic.

@@ -3,8 +3,9 @@
  * SyncItemsStorage as the shared queue and file-info store. Enqueue calls store an item and arm a
  * one-shot timer; when it fires, or when StartSyncProcess is called directly, an auto-reset event
  * wakes the loop. Each pass reads the pending items, groups them by file, discards older
- * duplicates and uploads only the newest. Shutdown signals the loop and blocks until it has
- * exited.
+ * duplicates and uploads only the newest. A file whose upload does not go through is tried again
+ * without a signal, after a delay that grows with each failure in a row. Shutdown signals the
+ * loop and blocks until it has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// pass.
     /// </summary>
     private readonly AutoResetEvent _processing;
+    /// <summary>
+    /// When true, only StartSyncProcess starts a pass; failed uploads are not retried on their own.
+    /// </summary>
+    private readonly bool _manualProcess;
+    /// <summary>
+    /// Files waiting for another attempt. Only the background loop touches it, so it needs no lock.
+    /// </summary>
+    private readonly RetrySchedule _retrySchedule = new();
 
     /// <summary>
     /// Does no asynchronous work; it validates the dependencies and returns an already completed
@@ -59,6 +68,7 @@
         _applicationService = applicationService;
         _fileUploader = fileUploader;
         _syncItemsStorage = syncItemsStorage;
+        _manualProcess = manualProcess;
         _shuttingDown = new ManualResetEvent(false);
         _shutDown = new ManualResetEvent(false);
         _processing = new AutoResetEvent(false);
@@ -82,13 +92,14 @@
     {
         _shuttingDown.Set();
         // Blocks the caller until the loop's finally block signals, which can include finishing a
-        // pass already in progress.
+        // pass already in progress. A pass made of automatic retries stops after the file it is
+        // working on.
         _shutDown.WaitOne();
     }
 
     public void StartSyncProcess()
     {
-        // This will trigger the sync to run again
+        // This will trigger the sync to run again, for every file and regardless of any retry delay
         _processing.Set();
     }
 
@@ -180,14 +191,35 @@
             // This process should never end unless the shutting down flag is raised or an fatal error has happened
             while (!_shuttingDown.WaitOne(0))
             {
-                // Returns on either handle; after a shutdown signal the rest of this pass still
-                // runs over the pending items before the while condition ends the loop.
-                WaitHandle.WaitAny(handles);
+                // Returns on either handle, or with a timeout once a retry is due; after a shutdown
+                // signal the rest of this pass still runs over the pending items before the while
+                // condition ends the loop.
+                var signal = WaitHandle.WaitAny(handles,
+                    _manualProcess ? Timeout.InfiniteTimeSpan : _retrySchedule.GetTimeUntilNext());
+                var retriesOnly = signal == WaitHandle.WaitTimeout;
 
                 List<IGrouping<Guid, SyncItem>> syncItems = (await _syncItemsStorage.GetAllPendingItemsAsync()).GroupBy(x => x.FileInfoId).ToList();
+
+                if (retriesOnly)
+                {
+                    // Only files whose delay has run out get an attempt; the others keep waiting.
+                    var dueFiles = _retrySchedule.TakeDueFiles(syncItems.Select(x => x.Key));
+                    syncItems = syncItems.Where(x => dueFiles.Contains(x.Key)).ToList();
+                }
+                else
+                {
+                    // Every file gets an attempt in this pass, so the delays start over.
+                    _retrySchedule.Clear();
+                }
 
                 foreach (var group in syncItems)
                 {
+                    // Automatic retries must not hold up a shutdown; what is left keeps its status.
+                    if (retriesOnly && _shuttingDown.WaitOne(0))
+                    {
+                        break;
+                    }
+
                     try
                     {
                         // Newest first: for items enqueued at times 1, 2 and 3, the item from time
@@ -221,12 +253,26 @@
                         }
 
                         var itemToSync = items[0];
-                        // Failed items are retried on each later pass, while an item in any other
-                        // status, such as Uploading or Completed, is skipped.
+                        // Failed items are retried on each later pass that includes their file,
+                        // while an item in any other status, such as Uploading or Completed, is
+                        // skipped.
                         if (itemToSync.Status is SyncItemStatus.Pending or SyncItemStatus.Failed)
                         {
                             // Process
-                            await ProcessSyncItemAsync(itemToSync);
+                            if (await ProcessSyncItemAsync(itemToSync))
+                            {
+                                _retrySchedule.Remove(group.Key);
+                            }
+                            else
+                            {
+                                _retrySchedule.AddFailure(group.Key);
+                            }
+                        }
+                        else
+                        {
+                            // Nothing to upload; a file left in the schedule would stay due and
+                            // keep the loop from waiting.
+                            _retrySchedule.Remove(group.Key);
                         }
                     }
                     catch (Exception e)
@@ -234,8 +280,14 @@
                         // some unexpected error happened while trying to sync a group of syncs.
                         _logger.Error(e, "Failed to sync file group '{SyncGroup}'", group.Key);
                         // A failure inside one group is logged and reported, then the loop moves
-                        // on to the next group.
-                        await _applicationService.Notify($"Failed to sync group '{group.Key}' with error: {e.Message}");
+                        // on to the next group. Automatic retries that fail again are only logged,
+                        // so the user is not told about the same file over and over.
+                        var retry = _retrySchedule.AddFailure(group.Key);
+                        if (!retry.UserNotified)
+                        {
+                            retry.UserNotified = true;
+                            await _applicationService.Notify($"Failed to sync group '{group.Key}' with error: {e.Message}");
+                        }
                     }
                 }
             }
@@ -256,7 +308,11 @@
         }
     }
 
-    private async Task ProcessSyncItemAsync(SyncItem itemToSync)
+    /// <summary>
+    /// Returns true when the item was uploaded, and false when it still has to be sent and needs
+    /// another attempt.
+    /// </summary>
+    private async Task<bool> ProcessSyncItemAsync(SyncItem itemToSync)
     {
         // Marked Uploading before the try, so an exception from this call reaches the group
         // handler in SyncItemsProcessor instead of marking the item Failed.
@@ -270,12 +326,13 @@
                 // With no upload URL, the item goes back to the status it had when read, Pending
                 // or Failed, so a later pass tries it again.
                 await _syncItemsStorage.SetItemStatusAsync(itemToSync.Id, itemToSync.Status);
-                return;
+                return false;
             }
 
             await _fileUploader.UploadFileAsync(itemToSync.LocalPath, uploadUrl);
 
             await _syncItemsStorage.SetItemStatusAsync(itemToSync.Id, SyncItemStatus.Completed);
+            return true;
         }
         catch (Exception e)
         {
@@ -283,6 +340,101 @@
             // Stores the full exception text with the Failed status; the item stays eligible for
             // retry.
             await _syncItemsStorage.SetItemStatusAsync(itemToSync.Id, SyncItemStatus.Failed, e.ToString());
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers, per file, when an upload that did not go through is due again. It lives in memory
+    /// only; the queue itself stays in SyncItemsStorage.
+    /// </summary>
+    private sealed class RetrySchedule
+    {
+        private static readonly TimeSpan s_firstDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan s_maxDelay = TimeSpan.FromMinutes(30);
+
+        private readonly Dictionary<Guid, RetryEntry> _entries = new();
+
+        /// <summary>
+        /// Counts one more failure for the file and moves its next attempt into the future.
+        /// </summary>
+        public RetryEntry AddFailure(Guid fileInfoId)
+        {
+            if (!_entries.TryGetValue(fileInfoId, out var entry))
+            {
+                entry = new RetryEntry();
+                _entries.Add(fileInfoId, entry);
+            }
+
+            entry.Failures++;
+            entry.DueAt = Environment.TickCount64 + (long)GetDelay(entry.Failures).TotalMilliseconds;
+
+            return entry;
+        }
+
+        public void Remove(Guid fileInfoId)
+        {
+            _entries.Remove(fileInfoId);
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Zero when a retry is already due, infinite when no file waits for one.
+        /// </summary>
+        public TimeSpan GetTimeUntilNext()
+        {
+            if (_entries.Count == 0)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var remaining = _entries.Values.Min(x => x.DueAt) - Environment.TickCount64;
+            return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+        }
+
+        /// <summary>
+        /// Returns the files whose delay has run out. Due files that have nothing pending any more
+        /// are dropped, as they would stay due forever.
+        /// </summary>
+        public HashSet<Guid> TakeDueFiles(IEnumerable<Guid> pendingFiles)
+        {
+            var now = Environment.TickCount64;
+            var dueFiles = _entries.Where(x => x.Value.DueAt <= now).Select(x => x.Key).ToHashSet();
+
+            foreach (var fileInfoId in dueFiles.Except(pendingFiles))
+            {
+                _entries.Remove(fileInfoId);
+            }
+
+            return dueFiles;
+        }
+
+        private static TimeSpan GetDelay(int failures)
+        {
+            // Doubles with each failure in a row: 30 s, 60 s, 120 s and so on up to the maximum.
+            var delay = s_firstDelay;
+            for (var i = 1; i < failures && delay < s_maxDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < s_maxDelay ? delay : s_maxDelay;
+        }
+    }
+
+    private sealed class RetryEntry
+    {
+        public int Failures { get; set; }
+
+        /// <summary>
+        /// On the Environment.TickCount64 scale, so changes of the system clock do not matter.
+        /// </summary>
+        public long DueAt { get; set; }
+
+        public bool UserNotified { get; set; }
     }
 }
